The calibration command on the guided positional Zalrevia screen can hand calibration a mismatched set of values. It reads the current controller model once for the model argument and again for each of the P1, P2 and P3 theoretical doses. If the current model or its sensor reading changes between those reads, calibration receives one model together with doses taken from another model or another reading. Calibration should always get a model and three doses that belong together, taken at a single moment. A missing dose should still be sent as 0.

The presentation model builds each command except the GPS one as a lambda over this.ModeloControlador. The comment above them says this is on purpose: the lambda reads the property when the command runs, not when it is built, so it acts on whatever model is current then. For dose, alarm, tank, simulation and the GPS task this works. Each of the first four lambdas reads the property once and passes that one value on, and the GPS task does not read it at all.

Calibration is the exception. Its lambda evaluates this.ModeloControlador four times: once as the first argument to TaskCalibracao, and once more for each of Sensores.DoseTeoricaP1, DoseTeoricaP2 and DoseTeoricaP3. It also reads Sensores three separate times. The arguments are evaluated left to right, so if the property changes between those reads, the model sent to calibration is not the one the doses came from. The same happens if the model's sensor reading is replaced between them. The existing comment admits that the model can change at run time, which is the whole reason for reading it late. The sensor values are probably refreshed as telemetry arrives, so a swap between two reads is not far-fetched.

Here is a concrete case. Model A has P1 = 120 and P2 and P3 missing. Model B has P1 = 80, P2 = 40 and P3 missing. Suppose the current model switches from A to B after the first argument is evaluated. Today calibration receives (A, 80, 40, 0), which is A's identity with B's targets, and it would calibrate A against doses A never had. With a single read, the same moment gives either (A, 120, 0, 0) or (B, 80, 40, 0), depending on which model is current when the command starts. Both of those are coherent. If no switch happens, both versions give the same result, for example (A, 120, 0, 0).

The fix follows directly from the comment's own rule. Read the model late, but only once per execution. Inside the calibration lambda I take this.ModeloControlador into a local, take its Sensores into a second local, and build all four arguments from those two locals. The late-binding behaviour stays as it is, because the locals are assigned when the command runs and not when it is built. The ?? 0 fallback for each dose also stays. A missing P1, P2 or P3 is still sent as 0, so calibration still always receives three numbers.

The code suggests two other approaches, and I reject both. One is to capture the model once in the constructor and close over that. That would freeze calibration on the model that was current at construction and break the stated rule that commands follow the current model. The other is to pull a private method out, with a stored reference to fertilizacaoBasica. That means declaring a return type for a task whose exact type this class never names, and adds a field just to move three lines. A block-bodied lambda that returns the result of TaskCalibracao gives SynchronizedCommand the same delegate shape it gets today. The Task prefix on these members suggests it is probably an awaitable, and returning the result keeps whatever SynchronizedCommand does with it unchanged. I still need to check that the block lambda binds to the same constructor overload as the expression lambda did.

I also need to fix two comments. The general comment stays true but should add that a command needing several values from the model reads it once. The comment on the calibration line should describe the single read as well as the zero fallback. Neither comment becomes false with the new code.

The other commands need no change, because each of them already reads the property at most once. That includes ComandoAlarme, which reads this.ModeloControlador.Identidade in one expression. The explicit interface members and the wiring of the guide controller do not involve the calibration lambda. The public shape of the class is unchanged: ComandoCalibracao is still an ICommand getter. Startup resolves the class through a factory and the container registers it as transient, and both keep working without any change.

A few edge cases are worth noting. If the current model is the same across the whole execution, the output is the same as before, argument for argument. If all three doses are missing, both versions send (model, 0, 0, 0). If the model is absent when the command runs, the new code fails on reading Sensores, just as the old code failed on its first Sensores access. I am not adding a guard, because that would be a separate change.

A test should use a fertilization double that records the arguments of TaskCalibracao. It should also use a controller model whose ModeloControlador getter returns model A on its first read and model B afterwards. After executing ComandoCalibracao, the test asserts that the recorded model is A and the recorded doses are A's, with a missing dose recorded as 0. A second test should keep the model fixed and confirm the arguments match what the old expression produced, so the zero fallback is pinned down.

@@ -25,13 +25,21 @@
     base(bus, messageDialog, synchronizationContext, navigationController, ServicoConfiguracaoAplicativoFertilizacao.ConfiguracaoAplicativo(IdentidadeConfiguracaoAplicativoFertilizacao.AplicativoGuiaPosicional1SerieSolidoSerieManual), modeloAplicativo, controladorSolido, controladorVeiculoGuia)
     {
         // Each lambda reads this.ModeloControlador when the command runs, not when it is built, so
-        // it uses whatever model is current then.
+        // it uses whatever model is current then. A command that needs several values from the
+        // model reads it only once per run, so all of them come from the same model.
         this.ComandoDose = new SynchronizedCommand(() => fertilizacaoBasica.TaskDose(this.ModeloControlador));
         this.ComandoAlarme = new SynchronizedCommand(() => fertilizacaoBasica.TaskAlarme(this.ModeloControlador.Identidade));
         this.ComandoAbastecerTanque = new SynchronizedCommand(() => fertilizacaoBasica.TaskTanque(this.ModeloControlador));
-        // A missing theoretical dose for P1, P2 or P3 is sent as 0, so calibration always receives
-        // three numbers.
-        this.ComandoCalibracao = new SynchronizedCommand(() => fertilizacaoBasica.TaskCalibracao(this.ModeloControlador, this.ModeloControlador.Sensores.DoseTeoricaP1 ?? 0, this.ModeloControlador.Sensores.DoseTeoricaP2 ?? 0, this.ModeloControlador.Sensores.DoseTeoricaP3 ?? 0));
+        // Calibration reads the current model and its sensor reading once, then passes that same
+        // model with its own P1, P2 and P3 theoretical doses, so a model change during the call
+        // cannot mix one model with another's doses. A missing dose is sent as 0, so calibration
+        // always receives three numbers.
+        this.ComandoCalibracao = new SynchronizedCommand(() =>
+        {
+            var modelo = this.ModeloControlador;
+            var sensores = modelo.Sensores;
+            return fertilizacaoBasica.TaskCalibracao(modelo, sensores.DoseTeoricaP1 ?? 0, sensores.DoseTeoricaP2 ?? 0, sensores.DoseTeoricaP3 ?? 0);
+        });
         this.ComandoSimulacao = new SynchronizedCommand(() => fertilizacaoBasica.TaskSimulacao(this.ModeloControlador));
         // Bound as a method group because this task takes no controller model.
         this.ComandoInformacaoGps = new SynchronizedCommand(fertilizacaoBasica.TaskInformacaoGps);
